A row in the recovery selection list reads the stone count, or the number of video-ad views left today, only at the moment it is given its entry. If either number changes while the list stays open, the row goes on showing the old one, so a player can choose a recovery method from a wrong figure. The stone row and the video-ad row should follow the current values for as long as they are shown, including the colour of the remaining views and the centring of the ad text. Ordinary consumable rows stay as they are.

The row is filled in OnChangeItemData, and nowhere else. For a null entry it turns GameData.Instance.selfData.nStone into text once. For the entry with ID 99999 it subtracts nVideoAdsWatchCount from video_ads_max_day_count once, writes the result into the sub text, picks a colour for it and places the two texts. Update exists but its body is empty, so after the fill nothing looks at those numbers again.

That is a weakness because neither number belongs to the entry. A null entry carries no data at all, and for the ad entry the watch count sits in selfData, not in the item. Both can move while the item in the row stays the same, and a change of item is what OnChangeItemData is about, going by its name. The row therefore has no signal that its figure is out of date.

Take a stone row filled while nStone is 5. It shows "5". If nStone becomes 105 while the list is open, the present lines leave "5" on screen until the row is given an entry again. With the new Update, the next frame finds 105 against a remembered 5, calls ShowStoneCount, and the row shows "105".

The ad row has more to keep in step. With a daily maximum of 3 and 2 watched, the fill gives 1, so the sub text reads "(本日 あと1回)" in the PlusValue colour. After a third view the true figure is 0, yet the present row still offers one more view in the plus colour. Under the new code the next frame computes 0, rewrites the text to "(本日 あと0回)" and switches to MinusValue, because the test is strictly 0 < nRemain.

The obvious alternative is to have whoever changes the stones or the watch count tell the dialog to refill its rows. CommonTopBar and HomeMain both receive results from a dialog of RecoverSelectItem rows, so at least two places would have to remember to do it, and probably also the code that handles purchases and ad rewards. The row already knows which numbers it prints, so I prefer that it checks them itself and no caller has to learn anything new.

Another option is to call OnChangeItemData from Update on every frame. That is short but wasteful: it would toggle the icons, rebuild strings and update two text meshes per frame for a number that rarely moves. Instead I remember the count on display in nShownCount and rewrite only when the current one differs. In a quiet frame the cost is a few field reads and an integer comparison.

To avoid two copies of the display code, the parts that depend on the number move into ShowStoneCount and ShowVideoAdsRemain, and both the fill and Update go through them. The subtraction moves to GetVideoAdsRemain for the same reason. Since each Show method stores the number it has just written, the remembered value cannot drift from the text. One field is enough for both kinds, because a row shows only one of them at a time and every fill of either kind overwrites it.

The ad row's layout has to move along with its text. The two texts are centred as a pair from their measured widths, so a change in the number of digits changes the main text's offset. With widths 100 and 60 at scale 1 the main text sits at -30 and the sub text at +50. If the sub text shrinks to 50, the total is 150 and the main text belongs at -25, with the sub text still at +50. Rewriting only the text would leave the pair off centre.

Repeating that layout is safe. The x positions come from the widths and the scale alone, not from the previous x, so calling the method many times does not make the texts creep sideways. The y and z values are read back and written unchanged. One point to check on screen is that lossyScale is read at the moment of the call. If the dialog is still animating its scale when a count changes, the offsets follow the scale of that frame, just as they already do for a fill made during such an animation.

A null itemData is ambiguous before the first fill: it means the stone entry, but it is probably also what a fresh row holds before the dialog has given it anything. Without protection, Update could write a stone count into a row that has not been set up. The flag isFilled, set at the top of OnChangeItemData, keeps Update idle until the row has been filled at least once.

There is one small change of order in the ad branch. Today the sub text is changed first and then activated; now it is activated first, and ShowVideoAdsRemain writes the text, colour and layout afterwards. That matches the state in which a later refresh runs, with the object already active. Everything happens within one call, so no frame should be drawn in between with an old string.

The ID 99999 is now needed in two places, the branch in OnChangeItemData and the matching one in Update. I give it a name, VIDEO_ADS_ITEM_ID, so the two cannot disagree. It is private, and the value is the same, so whoever builds the pseudo item is unaffected. The header comment also needs a sentence, since it describes when the row is filled and would otherwise say nothing about Update.

I leave ordinary consumables out on purpose. Their count probably travels with the item itself, so a new count is likely to arrive with new data from the dialog, and their row has its own rules for text and colour. Update therefore has no branch for them and does nothing on such a row. A remaining count below zero, which could arise if the daily maximum is lowered after views were watched, still prints as a negative number in the minus colour, as it does now.

A test in a scene should pin down four things. A stone row filled at 5 shows "105" one frame after nStone becomes 105. An ad row with a maximum of 3 goes from 1 to 0 when the watch count goes from 2 to 3, changes colour, and stays centred as a pair. A row that has never been given an entry is not touched by Update. And a row moved from the ad entry to the stone entry shows the stone count at once, with no trace of the remaining views in the number it remembers.

@@ -4,7 +4,8 @@
  * ID 99999, shows the ad icon, the energy it grants and how many views remain today. Any other
  * consumable shows its icon, its count against its stack limit, and its recovery effect. The
  * explain text's designed position is saved in Awake, so that rows which the ad entry has shifted
- * sideways can be put back when they later show another entry.
+ * sideways can be put back when they later show another entry. While a stone or ad entry is shown,
+ * Update keeps its count in step with GameData.
  */
 using UnityEngine;
 
@@ -33,6 +34,21 @@
 	private Vector3 objectItemExplainLocalPos = new Vector3(0f, 0f, 0f);
 
 	/// <summary>
+	/// ID of the pseudo item that stands for watching a video ad.
+	/// </summary>
+	private const int VIDEO_ADS_ITEM_ID = 99999;
+
+	/// <summary>
+	/// True once an entry has been shown. Before that, a null itemData does not mean the stone entry.
+	/// </summary>
+	private bool isFilled;
+
+	/// <summary>
+	/// Count on display: stones for the stone entry, remaining views for the ad entry.
+	/// </summary>
+	private int nShownCount;
+
+	/// <summary>
 	/// Saves the position before AwakeBase runs and before any entry has moved the text.
 	/// </summary>
 	private void Awake()
@@ -44,12 +60,37 @@
 		AwakeBase();
 	}
 
+	/// <summary>
+	/// Rewrites the stone count or the remaining ad views when GameData has moved on since they
+	/// were last shown.
+	/// </summary>
 	private void Update()
 	{
+		if (!isFilled)
+		{
+			return;
+		}
+		if (itemData == null)
+		{
+			int nStone = GameData.Instance.selfData.nStone;
+			if (nStone != nShownCount)
+			{
+				ShowStoneCount(nStone);
+			}
+		}
+		else if (itemData.nID == VIDEO_ADS_ITEM_ID)
+		{
+			int nRemain = GetVideoAdsRemain();
+			if (nRemain != nShownCount)
+			{
+				ShowVideoAdsRemain(nRemain);
+			}
+		}
 	}
 
 	protected override void OnChangeItemData()
 	{
+		isFilled = true;
 		// A null entry uses the stone icon and shows the current stone count. The name line shows
 		// emptyString, or is hidden when it is null.
 		if (itemData == null)
@@ -66,14 +107,14 @@
 			{
 				objectItemName.SetActive(false);
 			}
-			objectItemNum.ChangeText(GameData.Instance.selfData.nStone.ToString());
+			ShowStoneCount(GameData.Instance.selfData.nStone);
 			objectItemNum.SetActive(true);
 			objectItemExplain.ChangeText(StringExtension.Localize("霊力100％回復"));
 			objectItemExplain.SetActive(true);
 			objectItemExplain.transform.localPosition = objectItemExplainLocalPos;
 			objectItemExplainSub.SetActive(false);
 		}
-		else if (itemData.nID == 99999)
+		else if (itemData.nID == VIDEO_ADS_ITEM_ID)
 		{
 			objectIcon.SetActive(false);
 			objStoneIcon.SetActive(false);
@@ -88,34 +129,10 @@
 				objectItemName.SetActive(false);
 			}
 			objectItemNum.SetActive(false);
-			int nRemain = GameData.Instance.serverDefineData.video_ads_max_day_count - GameData.Instance.selfData.nVideoAdsWatchCount;
 			objectItemExplain.ChangeText(string.Format(StringExtension.Localize("霊力{0}回復"), GameData.Instance.serverDefineData.video_ads_get_energy));
 			objectItemExplain.SetActive(true);
-			objectItemExplainSub.ChangeText(string.Format(StringExtension.Localize("(本日 あと{0}回)"), nRemain));
 			objectItemExplainSub.SetActive(true);
-			// Remaining views are coloured as a plus value when above zero; for example, a daily
-			// max of 3 with 3 watched gives 0, which shows in the minus colour.
-			if (0 < nRemain)
-			{
-				GameObjectExtension.SetObjectColor(objectItemExplainSub, GameColor.PlusValue);
-			}
-			else
-			{
-				GameObjectExtension.SetObjectColor(objectItemExplainSub, GameColor.MinusValue);
-			}
-			// The main and sub texts sit side by side and are centred as a pair. Both meshes are
-			// updated after the text change and before their widths are read. With widths 100 and
-			// 60 and scale 1, the total is 160, so the main text moves to -30 and the sub text to
-			// +50.
-			KTUIDrawFont fontExplain = objectItemExplain.GetComponent<KTUIDrawFont>();
-			KTUIDrawFont fontExplainSub = objectItemExplainSub.GetComponent<KTUIDrawFont>();
-			fontExplain.UpdateMesh(false);
-			fontExplainSub.UpdateMesh(false);
-			float fWidth = fontExplain.m_fStringWidth + fontExplainSub.m_fStringWidth;
-			float fOffset = (fontExplain.m_fStringWidth - fWidth) * fontExplain.transform.lossyScale.x * 0.5f;
-			float fOffsetSub = (fontExplainSub.m_fStringWidth - fWidth) * fontExplain.transform.lossyScale.x * 0.5f * -1f;
-			objectItemExplain.transform.localPosition = new Vector3(fOffset, objectItemExplain.transform.localPosition.y, objectItemExplain.transform.localPosition.z);
-			objectItemExplainSub.transform.localPosition = new Vector3(fOffsetSub, objectItemExplainSub.transform.localPosition.y, objectItemExplainSub.transform.localPosition.z);
+			ShowVideoAdsRemain(GetVideoAdsRemain());
 		}
 		else
 		{
@@ -157,4 +174,48 @@
 			objectItemExplainSub.SetActive(false);
 		}
 	}
+
+	private int GetVideoAdsRemain()
+	{
+		return GameData.Instance.serverDefineData.video_ads_max_day_count - GameData.Instance.selfData.nVideoAdsWatchCount;
+	}
+
+	private void ShowStoneCount(int nStone)
+	{
+		nShownCount = nStone;
+		objectItemNum.ChangeText(nStone.ToString());
+	}
+
+	/// <summary>
+	/// Writes the remaining views into the sub text, colours it and centres it with the main text,
+	/// which must already be set.
+	/// </summary>
+	private void ShowVideoAdsRemain(int nRemain)
+	{
+		nShownCount = nRemain;
+		objectItemExplainSub.ChangeText(string.Format(StringExtension.Localize("(本日 あと{0}回)"), nRemain));
+		// Remaining views are coloured as a plus value when above zero; for example, a daily
+		// max of 3 with 3 watched gives 0, which shows in the minus colour.
+		if (0 < nRemain)
+		{
+			GameObjectExtension.SetObjectColor(objectItemExplainSub, GameColor.PlusValue);
+		}
+		else
+		{
+			GameObjectExtension.SetObjectColor(objectItemExplainSub, GameColor.MinusValue);
+		}
+		// The main and sub texts sit side by side and are centred as a pair. Both meshes are
+		// updated after the text change and before their widths are read. With widths 100 and
+		// 60 and scale 1, the total is 160, so the main text moves to -30 and the sub text to
+		// +50.
+		KTUIDrawFont fontExplain = objectItemExplain.GetComponent<KTUIDrawFont>();
+		KTUIDrawFont fontExplainSub = objectItemExplainSub.GetComponent<KTUIDrawFont>();
+		fontExplain.UpdateMesh(false);
+		fontExplainSub.UpdateMesh(false);
+		float fWidth = fontExplain.m_fStringWidth + fontExplainSub.m_fStringWidth;
+		float fOffset = (fontExplain.m_fStringWidth - fWidth) * fontExplain.transform.lossyScale.x * 0.5f;
+		float fOffsetSub = (fontExplainSub.m_fStringWidth - fWidth) * fontExplain.transform.lossyScale.x * 0.5f * -1f;
+		objectItemExplain.transform.localPosition = new Vector3(fOffset, objectItemExplain.transform.localPosition.y, objectItemExplain.transform.localPosition.z);
+		objectItemExplainSub.transform.localPosition = new Vector3(fOffsetSub, objectItemExplainSub.transform.localPosition.y, objectItemExplainSub.transform.localPosition.z);
+	}
 }
